The dialog helpers of the test suite leave answers behind. An answer whose dialog never opens keeps polling forever and can answer an unrelated dialog in a later test. An answer that fails, for example on a missing dialog field, leaves the dialog open and the test probably hangs instead of failing. Tests should be able to tell whether an answer was used and drop unused ones. Answer failures should surface as test failures once the triggering handler returns. Choosing a colour should fail plainly when the colour field opens no dialog.

Today `Beantworte` creates a Windows Forms timer with a 50 ms interval and returns nothing. The timer walks `Application.OpenForms` on every tick. When a modal, visible form passes `passt`, it stops itself, calls `antwort` and sets the `DialogResult` it gets back. Nothing else ever stops it, and nothing disposes it. All the other answering helpers except `ZaehleMeldungen`, which runs its own timer, sit on top of it: `BeantworteMeldung`, `BeantworteDatei` and `WaehleFarbe`. So every weakness of this one method is shared by all of them.

The first weakness is an answer whose dialog never comes. The timer then runs for the rest of the process. Tests run one after another on the same thread, so that leftover answer takes the first modal dialog that passes its test. That dialog may belong to a test several cases later.

`WaehleFarbe` shows the danger plainly. It registers `Beantworte(f => DialogResult.OK)`, which accepts any modal form, and then clicks the colour panel. If `pnlFarbe_Click` does not open the colour dialog for that field, the method still returns normally. The next message box anywhere in the run is then answered with OK by a timer nobody remembers.

The second weakness is an answer that throws. The order in the tick handler is stop, then answer. If `antwort` throws, the timer is already stopped and the dialog has no result. `BeantworteDatei` can do this, because it reaches into the file dialog with `Feld<ComboBox>(dialog, "fileNameComboBox")`, and `Feld` throws `MissingFieldException` when the field is missing. `BeantworteMeldung` can do the same through `msgbox_text`. The exception leaves a Tick handler in the middle of a modal loop. What happens next probably depends on the platform's thread-exception handling. It is not a clean test failure that points at the answer: most likely the dialog stays open and `ShowDialog` never returns.

I want an answer to become an object a test can hold. It should report whether its dialog came, whether it is still waiting, and it should let the test give it up. That is why `Beantworte` will return a small nested type, `Antwort`, instead of void. Returning a value where there was none keeps every existing statement call compiling. `BeantworteMeldung` can go on discarding the result. The one-argument overload forwards and returns the same object. `BeantworteDatei` hands it back too, so a test can check after `ShowDialog` that the file dialog really was answered.

I considered returning just a `Func<bool>` telling whether the answer was used. But `WaehleFarbe` needs to cancel the answer when the click opened nothing, and a bare delegate has no handle on the timer behind it. Mapping delegates back to timers in a dictionary would be more awkward than a type that owns its timer.

To give up stale answers I add a waiting time, as an optional third parameter of the two-test overload. The default is a public constant of 30000 ms. At 50 ms a tick, that is about 600 looks at the open forms before the answer stops itself. I keep it generous so that a test doing lengthy work between registering the answer and opening the dialog does not lose its answer. Adding an optional parameter does not disturb overload resolution. A one-lambda call still finds only the one-argument overload, because the other needs two arguments. Two-lambda calls, including the forwarding `Beantworte(f => true, antwort)`, still bind to the general method.

A timeout is not recorded as a failure. Some tests may register an answer for a dialog that only sometimes appears. Turning that into an error would be a change of meaning the suite did not ask for. The answer stops, disposes its timer, leaves the list of open answers, and reports `Beantwortet` false and `Wartet` false.

Failures of `antwort` are handled differently. The tick handler catches the exception, closes the dialog with `DialogResult.Cancel` so the modal loop ends, and keeps the exception in a static list. The exception must not just vanish, because that would loosen checks that tests put inside their answers.

The failure has to surface somewhere a test runs. The natural places are the helpers that trigger dialogs: `Klick` and `Ereignis`. After the handler or On... method returns, they report any kept failures as an `AggregateException`. The wording is "Answering a dialog failed.", and the failures are inner exceptions. `ZaehleMeldungen` does the same after its action, because that action may open dialogs answered by other pending answers. A new public `Aufraeumen` gives up every waiting answer and reports kept failures, for a test's teardown. Reporting clears the list, so one failure is reported only once.

Here is a concrete case: a test calls `BeantworteDatei(dialog, pfad)` on a dialog without `fileNameComboBox`, then clicks a menu item that shows that dialog. Under the present lines, `Feld` throws inside the tick after `timer.Stop()`, the dialog keeps no result, and the click probably never returns. Under the new lines, `Beantwortet` becomes true and the dialog closes with Cancel. The handler sees Cancel and finishes, and `Klick` then throws an `AggregateException` whose inner exception is the `MissingFieldException` for `fileNameComboBox`.

A second case: `WaehleFarbe(waehler, "pnlX", Color.Red)`, where clicking `pnlX` opens no dialog. Today the call returns silently and a live answer waiting for any modal form is left behind. With the change, `antwort.Beantwortet` is false after the click. The answer is given up with `Verwirf`, and the method throws `InvalidOperationException` with "The colour field pnlX opened no dialog." When the dialog does open, the behaviour is unchanged: the colour is preset, the dialog gets OK, and nothing is thrown.

There are smaller points to check. `Verwirf` may run twice, once from the tick and again from `Aufraeumen` or `WaehleFarbe`. `Timer.Dispose` and `List.Remove` both tolerate that. Disposing a Windows Forms timer inside its own Tick is fine once it is stopped.

`Aufraeumen` iterates over a copy of the open answers, because `Verwirf` removes from the list. The nested type reaches the outer class's private static lists, which C# allows for nested types, including inside a static class. `Beantwortet` is set before `antwort` runs, so an answer that failed still counts as having met its dialog; that matches what the property claims. Exceptions from `passt` are left where they are, as today. Only the answer itself is guarded, and I am not widening that. The new `List` types need `System.Collections.Generic` among the usings.

Tests for these helpers should cover several things. An answer never met reports `Wartet` false once its waiting time has passed. A short waiting time makes that quick to check. After `Aufraeumen`, no earlier answer touches a later message box, which a later `BeantworteMeldung` would notice by still getting its text. A throwing answer ends as an exception from `Klick` rather than an open dialog. `WaehleFarbe` on a panel without a dialog throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,14 @@
     {
         const BindingFlags Privat = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>
+        /// How long an answer waits for its dialog before it gives up, in milliseconds.
+        /// </summary>
+        public const int Wartezeit = 30000;
+
+        static readonly List<Antwort> offeneAntworten = new List<Antwort>();
+        static readonly List<Exception> fehler = new List<Exception>();
+
         public static frmMain Starte(string projektdatei = "")
         {
             frmMain form = new frmMain(projektdatei);
@@ -44,19 +53,23 @@
         }
 
         /// <summary>
-        /// Runs a handler as its menu item, button or control would.
+        /// Runs a handler as its menu item, button or control would, and reports the answers to
+        /// dialogs that failed meanwhile.
         /// </summary>
         public static void Klick(object obj, string handler, object sender = null, EventArgs e = null)
         {
             obj.GetType().GetMethod(handler, Privat).Invoke(obj, new object[] { sender ?? obj, e ?? EventArgs.Empty });
-        }
-
-        /// <summary>
-        /// Raises a protected On... method of a control, as Windows Forms does for its events.
+            WirfFehler();
+        }
+
+        /// <summary>
+        /// Raises a protected On... method of a control, as Windows Forms does for its events, and
+        /// reports the answers to dialogs that failed meanwhile.
         /// </summary>
         public static void Ereignis(Control control, string methode, EventArgs e)
         {
             control.GetType().GetMethod(methode, Privat).Invoke(control, new object[] { e });
+            WirfFehler();
         }
 
         public static void Maus(Control control, string methode, Point p, MouseButtons taste = MouseButtons.Left)
@@ -90,30 +103,108 @@
 
         /// <summary>
         /// Answers the next modal dialog that passes the test: antwort gets the dialog and returns
-        /// the result that closes it, or null when it closes the dialog itself.
-        /// </summary>
-        public static void Beantworte(Func<Form, bool> passt, Func<Form, DialogResult?> antwort)
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// the result that closes it, or null when it closes the dialog itself. The answer gives up
+        /// when no such dialog comes within the waiting time, so that it cannot answer a dialog of
+        /// a later test. When antwort fails, the dialog is cancelled and the failure is reported
+        /// by the next Klick, Ereignis, ZaehleMeldungen or Aufraeumen.
+        /// </summary>
+        public static Antwort Beantworte(Func<Form, bool> passt, Func<Form, DialogResult?> antwort, int wartezeit = Wartezeit)
+        {
+            return new Antwort(passt, antwort, wartezeit);
+        }
+
+        public static Antwort Beantworte(Func<Form, DialogResult?> antwort)
+        {
+            return Beantworte(f => true, antwort);
+        }
+
+        /// <summary>
+        /// Gives up every answer that still waits, so that none of them answers a dialog of the
+        /// next test, and reports the answers that failed.
+        /// </summary>
+        public static void Aufraeumen()
+        {
+            foreach (Antwort antwort in offeneAntworten.ToArray()) antwort.Verwirf();
+            WirfFehler();
+        }
+
+        /// <summary>
+        /// Reports the answers that failed since the last report.
+        /// </summary>
+        static void WirfFehler()
+        {
+            if (fehler.Count == 0) return;
+            Exception[] gesammelt = fehler.ToArray();
+            fehler.Clear();
+            throw new AggregateException("Answering a dialog failed.", gesammelt);
+        }
+
+        /// <summary>
+        /// An answer that waits for its dialog.
+        /// </summary>
+        public sealed class Antwort
+        {
+            readonly Timer timer = new Timer { Interval = 50 };
+            readonly Func<Form, bool> passt;
+            readonly Func<Form, DialogResult?> antwort;
+            readonly DateTime ende;
+
+            internal Antwort(Func<Form, bool> passt, Func<Form, DialogResult?> antwort, int wartezeit)
+            {
+                this.passt = passt;
+                this.antwort = antwort;
+                ende = DateTime.Now.AddMilliseconds(wartezeit);
+                timer.Tick += Tick;
+                offeneAntworten.Add(this);
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Whether the dialog has come and been answered, even when the answer failed.
+            /// </summary>
+            public bool Beantwortet { get; private set; }
+
+            /// <summary>
+            /// Whether the answer still waits for its dialog.
+            /// </summary>
+            public bool Wartet
+            {
+                get { return offeneAntworten.Contains(this); }
+            }
+
+            /// <summary>
+            /// Gives the answer up, so that it answers no later dialog.
+            /// </summary>
+            public void Verwirf()
+            {
+                timer.Stop();
+                timer.Dispose();
+                offeneAntworten.Remove(this);
+            }
+
+            void Tick(object sender, EventArgs e)
             {
                 foreach (Form offen in Application.OpenForms)
                 {
                     if (offen.Modal && offen.Visible && passt(offen))
                     {
-                        timer.Stop();
-                        DialogResult? ergebnis = antwort(offen);
-                        if (ergebnis.HasValue) offen.DialogResult = ergebnis.Value;
+                        Verwirf();
+                        Beantwortet = true;
+                        try
+                        {
+                            DialogResult? ergebnis = antwort(offen);
+                            if (ergebnis.HasValue) offen.DialogResult = ergebnis.Value;
+                        }
+                        catch (Exception ex)
+                        {
+                            fehler.Add(ex);
+                            offen.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
-            };
-            timer.Start();
-        }
-
-        public static void Beantworte(Func<Form, DialogResult?> antwort)
-        {
-            Beantworte(f => true, antwort);
+                if (DateTime.Now > ende) Verwirf();
+            }
         }
 
         public static bool IstMeldung(Form form)
@@ -154,15 +245,17 @@
                 timer.Start();
                 aktion();
             }
+            WirfFehler();
             return anzahl;
         }
 
         /// <summary>
-        /// Types the path into the file dialog and presses its Open or Save button.
-        /// </summary>
-        public static void BeantworteDatei(FileDialog dialog, string pfad)
-        {
-            Beantworte(f => !IstMeldung(f), f =>
+        /// Types the path into the file dialog and presses its Open or Save button. The answer
+        /// tells whether the dialog came.
+        /// </summary>
+        public static Antwort BeantworteDatei(FileDialog dialog, string pfad)
+        {
+            return Beantworte(f => !IstMeldung(f), f =>
             {
                 Feld<ComboBox>(dialog, "fileNameComboBox").Text = pfad;
                 Feld<Button>(dialog, "openSaveButton").PerformClick();
@@ -171,13 +264,19 @@
         }
 
         /// <summary>
-        /// Clicks a colour field of the colour chooser and picks the colour in its dialog.
+        /// Clicks a colour field of the colour chooser and picks the colour in its dialog. Fails
+        /// when the click opens no dialog.
         /// </summary>
         public static void WaehleFarbe(UCHintergrund waehler, string feld, Color farbe)
         {
             Feld<ColorDialog>(waehler, "colorDialog").Color = farbe;
-            Beantworte(f => DialogResult.OK);
+            Antwort antwort = Beantworte(f => DialogResult.OK);
             Klick(waehler, "pnlFarbe_Click", Feld<Panel>(waehler, feld));
+            if (!antwort.Beantwortet)
+            {
+                antwort.Verwirf();
+                throw new InvalidOperationException("The colour field " + feld + " opened no dialog.");
+            }
         }
 
         public static string TempDatei(string endung)
